The fail popup is unreliable about resuming after a rewarded video. The reward flag is only looked at after the game regains focus, so a video that plays without the app losing focus can leave the player stuck on the popup even though the reward was granted. Each focus regain also starts a check that repeats forever, even if no video was asked for, and these checks pile up. Tapping the video button twice asks for two ads. Resuming should start from the video request, give up after a reasonable time so the player can retry, and stop when the popup closes.

Today the popup has two ways to notice a granted reward. OnApplicationFocus, on regaining focus, calls Respawnplayer if _respawned is already set, and otherwise schedules CheckRespawn half a second later with Invoke. CheckRespawn does the same test and, when the flag is still clear, schedules itself again. Nothing else ever looks at the flag. Both OnSpawnClick and OnWatchVideoToResumeClick simply call AdsManager.Instance.ShowRewardedVideo with RewardType.WatchToResume and return.

That design ties resuming to a focus event, which is a side effect of how some ad platforms show video, not something the popup controls. Where the ad runs as an overlay inside the app, or in the editor, focus never changes, so the flag that AdsManager sets to true sits there until something unrelated makes the window lose and regain focus. Take a tap on the video button, an ad that plays without a focus change, and AdsManager setting _respawned to true when it ends: under the present lines the player keeps looking at the popup with play paused, because no check is running.

The opposite case is just as bad. Nothing in OnApplicationFocus asks whether a video was requested at all, so any focus regain while the popup is open starts a CheckRespawn chain, and that chain only ends when _respawned becomes true. A player who switches away and back three times without touching the video button gets three independent chains, each firing every 0.5 seconds, so six checks per second that never stop until a reward eventually arrives. There is no CancelInvoke anywhere, so the chains also outlive the popup being hidden only in the sense that Invoke on a disabled behaviour still runs; a late reward could then fire Respawnplayer from a popup the player has already left.

I want the wait to belong to the request instead of to the focus event. When the player asks for a video, the popup marks itself as waiting and starts one coroutine that checks _respawned every half second. The coroutine responds at once if the flag is already set when it starts, which also covers an ads layer that grants the reward synchronously. It gives up after a set time, held in a public rewardWaitTime of 30 seconds so it can be tuned in the inspector. After giving up it clears the waiting state so that another tap can request a new video. OnApplicationFocus keeps its fast path, calling Respawnplayer at once when the flag is set on regaining focus, but it no longer starts any polling of its own.

I considered keeping Invoke and adding CancelInvoke calls in the right places, since that is what the existing code suggests. It would stop the pile-up, but it gives no natural place to count elapsed time, and the waiting state would have to be spread over several invocations. A single Coroutine reference is easier to reason about: there is at most one, StopCoroutine ends it, and a null reference means no wait is running. I use WaitForSeconds, like ShowButtons does, so the timing rules match the coroutine already in this file. GameManager.Paused is probably the game's own flag rather than a change to the time scale, which the present Invoke polling already relies on; if the time scale were zero, neither version would advance.

The timeout has a cost. If ShowRewardedVideo fails to show anything, the second tap is refused until the wait runs out. I accept that over allowing a second request while the first may still be playing, because two overlapping requests could grant two rewards or show two ads back to back. Time spent in the background on mobile probably counts little toward WaitForSeconds, so the 30 seconds mostly measure time back in the app, which is ample for the reward callback to arrive.

Both button handlers go through one private request method that refuses a second request while one is pending, sets the waiting state, asks AdsManager for the video and starts the wait if none is running. That fixes the double ad request and keeps the two public handlers, which are probably wired to buttons in the scene, under their present names and signatures.

Cleanup has to happen in three places. OnDisable stops the wait, because a hidden popup should not respawn anyone later, and because Unity stops coroutines when the popup's GameObject is deactivated, so the stored reference would otherwise go stale. Respawnplayer stops it too, together with clearing _respawned, so that after a respawn no wait is left running. OnExitGameClick stops it before showing the stats or mission-fail screen, so a reward that arrives after the player chose to leave does not pull them back into the level.

There is a re-entrancy detail in Respawnplayer. It probably hides this popup through UIManager.obj.HideAll, which fires OnDisable while the coroutine that called Respawnplayer is still on the stack. The coroutine sets waitRoutine to null before it calls Respawnplayer, so that StopWaiting does not try to stop the running coroutine through its own reference. Even if it did, StopCoroutine only prevents the next resumption, so the rest of Respawnplayer, including clearing the flag, still runs.

The loop tests the flag before each yield and once more after the loop ends. With rewardWaitTime at 30 and steps of 0.5, it checks at 0, 0.5 and so on up to 29.5 seconds inside the loop, then exits when waited reaches 30 and makes one last check, so a flag set just before the limit is not lost. If that last check finds nothing, the coroutine logs the timeout, clears the waiting state and leaves the popup as it is, with the exit and video buttons still usable.

Under the new lines, the overlay-ad example behaves differently: the tap starts the wait, and the first check after AdsManager sets _respawned calls Respawnplayer, at most half a second later, with no focus change needed. The alt-tab example starts nothing at all, because no video was requested and the flag is clear. A reward that arrives just as focus returns is picked up by whichever comes first, the focus handler or the coroutine. Whichever runs second finds the flag cleared and the wait stopped, so there is no double respawn and respawncount goes up by one.

Nothing the rest of the program relies on changes. _respawned stays a public static bool that AdsManager sets, and FailType, timeplayed, playedtime and respawncount are untouched. Respawnplayer stays public and keeps both of its branches, so calling it directly still raises respawncount by exactly one on the dead path, as the defeat test expects. The new StopWaiting call in it only resets instance state and does nothing when no wait is running. The header comment describes focus-driven polling, so it has to be rewritten to describe the bounded wait, and the comment inside the deleted CheckRespawn goes with it.

Tests should pin down a few things. A request followed by setting _respawned, with no focus event, leads to one respawn. Two quick taps lead to a single ShowRewardedVideo call. Focus regained without a request starts no wait. After the wait runs out with no reward, another request is accepted. Disabling the popup or choosing exit while waiting means that a later reward does not call Respawnplayer from the coroutine.

@@ -1,8 +1,10 @@
 /*
  * Shows the death or time-up popup and resumes play afterwards. Its static fields carry the time
- * played and the respawn count over to the fail screen. Resuming waits for _respawned: regaining
- * focus checks it, then polls every half second. Once the flag is set, Respawnplayer either
- * rebuilds a dead player or reactivates the player and adds time, and then clears the flag.
+ * played and the respawn count over to the fail screen. Resuming waits for _respawned: asking for
+ * a rewarded video starts one bounded wait that checks the flag every half second, and regaining
+ * focus checks it at once. If the wait runs out, another video can be requested. Closing the
+ * popup or leaving stops the wait. Once the flag is set, Respawnplayer either rebuilds a dead
+ * player or reactivates the player and adds time, and then clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,28 +25,60 @@
 	public static FailPopup obj;
 	public GameObject[] buttons;
 	public static bool _respawned = false;
+	// Seconds to keep checking for the reward after a video is requested.
+	public float rewardWaitTime = 30f;
+	bool waitingForReward = false;
+	Coroutine waitRoutine;
 	void Start () {
 		obj = this;
 	}
 
 	void OnApplicationFocus(bool isfocus)
 	{
-		if (isfocus) {
-			if (_respawned) {
-				Respawnplayer ();
-			}else
-				Invoke("CheckRespawn",0.5f);
+		// Coming back from the video is the earliest moment the reward can be picked up.
+		// A pending wait keeps checking on its own; a focus change alone starts no polling.
+		if (isfocus && _respawned) {
+			Respawnplayer ();
 		}
 	}
 
-	void CheckRespawn()
+	void RequestRewardedVideo()
 	{
+		// A second tap while a video is pending would ask for another ad.
+		if (waitingForReward) {
+			return;
+		}
+		waitingForReward = true;
+		AdsManager.Instance.ShowRewardedVideo (RewardType.WatchToResume);
+		if (waitRoutine == null) {
+			waitRoutine = StartCoroutine (WaitForReward ());
+		}
+	}
+
+	IEnumerator WaitForReward()
+	{
+		float waited = 0f;
+		while (!_respawned && waited < rewardWaitTime) {
+			yield return new WaitForSeconds (0.5f);
+			waited += 0.5f;
+		}
+		waitRoutine = null;
 		if (_respawned) {
 			Respawnplayer ();
 		} else {
-			// Polling goes on every half second until the flag is set.
-			Invoke ("CheckRespawn", 0.5f);
+			// No reward arrived in time; the popup accepts another video request.
+			waitingForReward = false;
+			Debug.Log ("NO REWARD BEFORE WAIT RAN OUT");
 		}
+	}
+
+	void StopWaiting()
+	{
+		if (waitRoutine != null) {
+			StopCoroutine (waitRoutine);
+			waitRoutine = null;
+		}
+		waitingForReward = false;
 	}
 
 	void OnEnable () {
@@ -68,6 +102,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A hidden popup must not respawn the player when a late reward arrives.
+		StopWaiting ();
+	}
+
 	IEnumerator ShowButtons()
 	{
 		for (int i = 0; i < buttons.Length; i++) {
@@ -79,7 +119,7 @@
 
 	public void OnSpawnClick()
 	{
-		AdsManager.Instance.ShowRewardedVideo (RewardType.WatchToResume);
+		RequestRewardedVideo ();
 	}
 
 	public void Respawnplayer()
@@ -102,11 +142,14 @@
 			GameManager.Paused = false;
 			Debug.Log ("GOT IN TO ELSE AND SUCCESS");
 		}
-		// The flag is cleared so that a later focus event does not respawn a second time.
+		// The flag and any pending wait are cleared so that a later focus event or check
+		// does not respawn a second time.
+		StopWaiting ();
 		_respawned = false;
 	}
 	public void OnExitGameClick()
 	{
+		StopWaiting ();
 		if (ModeSelect.selectedmode == "multiplayer") {
 			UIManager.obj.ShowPlayerStats ();
 		} else {
@@ -117,7 +160,7 @@
 
 	public void OnWatchVideoToResumeClick()
 	{
-		AdsManager.Instance.ShowRewardedVideo (RewardType.WatchToResume);
+		RequestRewardedVideo ();
 	}
 
 }
